The graph block interface editor mixes two jobs in one contract. Code that only wants to look up step structs or members that need conversion has to accept an object that can also derive the whole interface again or add the HMI info array. Inspecting code should be able to ask for the lookups alone, so that its signature shows that it changes nothing. Existing users of the editor must keep working with every function they call today. The comments should say which lookup only reports members, and where the structs to change come from.

IGraphBlockInterfaceEditor describes itself as two things at once. Its summary says that it contains the accessor functions of the graph block interface and that it allows to manipulate that interface. The members follow the same pattern: DeriveFromGraphFBT and AddHmiInfoArray change the interface, then GetStepStructs starts a run of lookups that return IList<IMember>, and after GetDefaultMembersForStepsAndTransitions the changing functions continue with ChangeStepStructTypeToPlusAndTransferNo.

The cost falls on code that only reads. A check that wants to know which members have to be converted to "Data" needs GetMembersToReplaceByRtData and nothing more, yet the only type it can ask for also offers DeriveFromGraphFBT. Its signature therefore tells a reader nothing about whether the block interface is modified, and the compiler cannot help either. For a block that is being moved from Classic to PLUS, that distinction matters, because checking and converting are probably separate steps.

I put the lookups into their own interface, IGraphBlockInterfaceQuery, and let IGraphBlockInterfaceEditor inherit from it. The lookups already stand together, so they can stay where they are, and only the two changing functions in front of them have to move behind them. The inheritance matches how the editor is used: whoever changes a step struct first has to find it, so an editor without the lookups would force callers to carry two objects.

I considered two other shapes. Two unrelated interfaces would be a cleaner separation on paper, but IGraphInteractionService.GetGraphBlockInterfaceEditor returns IGraphBlockInterfaceEditor, and its callers would lose the lookups on that result. Changing the lookups to return a read-only collection would address something else, namely changes to the returned list, and it would break any caller that stores the result as IList<IMember>. Inheritance avoids both problems and leaves every signature as it is.

Two examples show the effect. A caller that writes editor.GetStepStructs() on an IGraphBlockInterfaceEditor compiles today because the member is declared there, and it compiles afterwards because the member is inherited, with the same IList<IMember> result. A checking method that calls AddHmiInfoArray() on its parameter compiles today, since the parameter can only be typed as the editor. Once that parameter is typed as IGraphBlockInterfaceQuery, the same call is a compile error, while an editor can still be passed in without a cast.

The narrow type must not promise too much. It offers no function that manipulates the interface, but the lookups still hand out IList<IMember>, and nothing in this contract prevents a caller from altering such a list or a member in it. I say so in the remarks, because otherwise a reader could take the type for an immutable view.

Implementers need a short check. A class that implements the members as ordinary public methods satisfies both interfaces without any change, and that is probably how the existing implementation is written. An explicit implementation such as IGraphBlockInterfaceEditor.GetStepStructs would no longer compile, because the member would then be declared on the base interface. Assemblies built against the old shape also have to be rebuilt, and reflection over the editor type alone would no longer list the lookups. I have to confirm that nothing depends on either.

Some comments have to follow the split. The summary of GetMembersToReplaceByRtData says that the members have to be converted, which could be read as a conversion once it sits in a lookup contract, so it now states that the function only reports them. In the other direction, the stepStruct and transitionStruct parameters lose their nearby lookups, so I link them to GetStepStructs and GetTransitionStructs. I write "typically", since the signatures accept any IMember. The comments on DeriveFromGraphFBT and AddHmiInfoArray move along with their functions and keep their wording.

There is no new runtime behaviour to test, so what should be pinned down is the contract. A small test can assign an IGraphBlockInterfaceEditor to an IGraphBlockInterfaceQuery variable and check that GetStepStructs called through either one reaches the same implementation. A second test can assert by reflection that IGraphBlockInterfaceQuery declares neither DeriveFromGraphFBT nor AddHmiInfoArray, so that a changing function does not slip into the lookup side later. Both interfaces stay next to each other, because the editor's contract is only complete when it is read together with the one it inherits.

@@ -5,21 +5,15 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// The graph block interface editor contains the accessor functions of the graph block interface (e.g. queries critical members) and allows to
-	/// manipulate the interface (e.g. derive it completely from the graph, add hmi info array and sequence struggs etc.).
+	/// The graph block interface query contains the accessor functions of the graph block interface (e.g. queries critical members).
+	/// It offers no function to manipulate the interface, so code which only inspects a graph block can depend on this type alone.
 	/// </summary>
-	public interface IGraphBlockInterfaceEditor
+	/// <remarks>
+	/// This is not an immutable view: the returned lists and members are not protected against changes by the caller.
+	/// Use <see cref="IGraphBlockInterfaceEditor"/> to manipulate the interface.
+	/// </remarks>
+	public interface IGraphBlockInterfaceQuery
 	{
-		/// <summary>
-		/// Derive the inteface completely from the graph.
-		/// </summary>
-		void DeriveFromGraphFBT();
-
-		/// <summary>
-		/// Add the memeber HmiInfoArray with type HmiInfoArray if it does not exist. Adapt all settings.
-		/// </summary>
-		void AddHmiInfoArray();
-
 		/// <summary>
 		/// Gets all members of all step structures (like "act_STEP_S_INITSTEP").
 		/// </summary>
@@ -46,7 +40,8 @@
 		IList<IMember> GetCurrentlyUnsupportedCritMembersInOutputSection();
 
 		/// <summary>
-		/// Get members in output section which have to be converted to the variant type "Data"
+		/// Get members in output section which have to be converted to the variant type "Data".
+		/// The members are only reported, the conversion itself is not done here.
 		/// </summary>
 		IList<IMember> GetMembersToReplaceByRtData();
 
@@ -54,18 +49,38 @@
 		/// Get all default members (used by Classic plus PLUS) which store information about step's and transitions
 		/// </summary>
 		IList<IMember> GetDefaultMembersForStepsAndTransitions();
+	}
+
+	/// <summary>
+	/// The graph block interface editor allows to manipulate the graph block interface (e.g. derive it completely from the graph, add hmi info
+	/// array and sequence structs etc.).
+	/// </summary>
+	/// <remarks>
+	/// The editor includes all accessor functions of <see cref="IGraphBlockInterfaceQuery"/>, because the members to change have to be found first.
+	/// </remarks>
+	public interface IGraphBlockInterfaceEditor : IGraphBlockInterfaceQuery
+	{
+		/// <summary>
+		/// Derive the inteface completely from the graph.
+		/// </summary>
+		void DeriveFromGraphFBT();
+
+		/// <summary>
+		/// Add the memeber HmiInfoArray with type HmiInfoArray if it does not exist. Adapt all settings.
+		/// </summary>
+		void AddHmiInfoArray();
 
 		/// <summary>
 		/// Change stepstructs from classic to plus version and transfer number
 		/// </summary>
-		/// <param name="stepStruct">Step struct to change.</param>
+		/// <param name="stepStruct">Step struct to change, typically found by <see cref="IGraphBlockInterfaceQuery.GetStepStructs"/>.</param>
 		/// <param name="stepIdx">Step index for number transfer.</param>
 		void ChangeStepStructTypeToPlusAndTransferNo(IMember stepStruct, int stepIdx);
 
 		/// <summary>
 		/// Change transitionstructs from classic to plus version and transfer number
 		/// </summary>
-		/// <param name="transitionStruct">Transition struct to change.</param>
+		/// <param name="transitionStruct">Transition struct to change, typically found by <see cref="IGraphBlockInterfaceQuery.GetTransitionStructs"/>.</param>
 		/// <param name="transitionIdx">Transition index for number transfer.</param>
 		void ChangeTransitionStructTypeToPlusAndTransferNo(IMember transitionStruct, int transitionIdx);
 
